When a buoy's hide wears out, the pot drops to the seabed, but only the client that sinks it moves its copy. Anyone else who already has the pot loaded keeps it where it floated. Salvage reach is measured from that stale spot, so a trawl net right beside the sunk pot can be refused, while a net near the surface can be accepted. Every client should have a sunk pot at the same resting place, and salvage reach should be judged from there. The 4 m reach and the other salvage conditions should stay as they are.

When the hide runs out, TickHide sets BA_buoy_sunken, works out a resting height 0.6 m above the terrain, assigns it to transform.position and passes the same value to Data.SetPosition. Its summary says it is owner only, so exactly one client performs that assignment. The sunken flag and the stored position live in the ZDO and reach everyone, but nothing in Update carries the new position from the ZDO back into the transform on the other clients. I expect the prefab has no component that syncs its transform, because the sinking code writes both places by hand; that still has to be checked on the prefab.

The stale transform matters because both salvage checks use it. SalvageReachable compares rig.NetCenter with transform.position, and CaptureInto repeats the comparison before it asks for authority. So the player working the trawl is judged by a local copy, and authority, which might have sorted out who owns the pot, is only requested after the distance has already passed. A client that loads the pot after it sank probably creates it at the stored position and works normally, which makes the fault look intermittent.

Take a pot floating at (100, 30, 200) over terrain at height 0. The owner moves it to y 0.6 and stores that. On a second client the transform still reads y 30. With the net centre at (101, 1.6, 200), the present check there measures about 28.4 m, which exceeds 4, so CaptureInto returns false although the net is beside the pot. Measured from the stored position, the distance is about 1.4 m and the check passes.

The error also runs the other way. With the net centre at (100, 29, 200), the second client measures 1 m from its stale copy and accepts the distance, although the pot rests 28.4 m below. Measured from the stored position, that net is refused. In shallow water the fault can hide: with terrain at 28 the pot rests at 28.6, and a net at 29.6 directly above is within 4 m of both the old and the new place.

I want the stored position to be the authority in both checks, so I put the distance test in one small helper, NetCovers, that reads Data.GetPosition() and keeps the inclusive 4 m limit. The two present comparisons are already exact complements, one accepting at 4 or less and the other rejecting above 4, so sharing one test changes no boundary. CaptureInto still tests the particular rig it was handed as well as calling SalvageReachable, because that method accepts any qualifying ship carrying the player.

Fixing only the distance would leave the object itself in the wrong place, and whatever is parented to it would stay there too. So SettleSunken moves the local transform to the stored position whenever the pot is sunk, and Update calls it right after TickHide. Correcting the transform alone would be enough most of the time, but a salvage check could run before that frame's Update and still read the old place. Reading the ZDO directly removes that dependence on order.

I considered settling only on clients that do not own the pot. Ownership could pass to a client before it has settled, though, and it would then keep its stale copy, so the method applies to everyone. For the client that sinks the pot, TickHide stores the position first and then settles from it, which leaves its transform at the same height as today. Floating pots are left alone because the method returns at once when the pot is not sunk. FollowupAudit copies a deployed pot's transform into its ZDO, and that keeps the two in agreement, so settling does not fight it as long as both happen in the same frame.

A test should hold two copies of the same pot state, sink it through one, and check that the other copy's transform matches the stored position after its next Update. It should also leave a transform deliberately stale and confirm that a net beside the stored position is accepted and one beside the stale position is refused, with a net exactly 4 m away still accepted. A deep site is needed, since a shallow one passes either way. No stored key or format changes, so pots that have already sunk benefit without any conversion, provided their stored position was written when they went down.

@@ -63,13 +63,22 @@
     internal bool SalvageReachable(ZDOID player)
     {
         if (!Sunken || Data == null || Data.GetBool(DoneKey)) return false;
-        return MarineCreature.Ships().Any(ship => ship.IsPlayerInBoat(player) && ship.GetComponent<ShipFishingRig>() is { IsSalvage:true, State:1 } rig && !rig.Data.GetBool("BA_salvage_reeling") && Vector3.Distance(rig.NetCenter, transform.position) <= 4f);
-    }
+        return MarineCreature.Ships().Any(ship => ship.IsPlayerInBoat(player) &&
+            ship.GetComponent<ShipFishingRig>() is { IsSalvage:true, State:1 } rig &&
+            !rig.Data.GetBool("BA_salvage_reeling") && NetCovers(rig));
+    }
+    /// <summary>
+    /// Measures the 4 m salvage reach from the position stored in the ZDO, because this client's
+    /// transform can still be where the pot floated before another client sank it. Callers check
+    /// Sunken first, so Data is not null here.
+    /// </summary>
+    private bool NetCovers(ShipFishingRig rig) => Vector3.Distance(rig.NetCenter, Data.GetPosition()) <= 4f;
     internal bool CaptureInto(ShipFishingRig rig, Player player)
     {
         // Rechecks reach and takes authority before reading the pot, so two rigs cannot both claim
         // it.
-        if (player == null || !Sunken || Data.GetBool(DoneKey) || !SalvageReachable(player.GetZDOID()) || Vector3.Distance(rig.NetCenter, transform.position) > 4f || !ExpeditionAuthority.For(gameObject).TryAcquire(player) || !ReadPot(out var pot)) return false;
+        if (player == null || !Sunken || Data.GetBool(DoneKey) || !SalvageReachable(player.GetZDOID()) || !NetCovers(rig) ||
+            !ExpeditionAuthority.For(gameObject).TryAcquire(player) || !ReadPot(out var pot)) return false;
         var existing = rig.ReadCargo(); if (!existing.Readable) return false;
         // Passing cargo true copies any rolled catch onto the pot item, so InitializeHide can
         // restore it when the pot is placed again; the insert is planned on a copy so a failure
@@ -127,7 +136,8 @@
     }
     /// <summary>
     /// Owner only. Sinks the pot once its age reaches the hide's life, freezing the age at that
-    /// life so status shows zero days left.
+    /// life so status shows zero days left. The resting place is stored in the ZDO, and every
+    /// client moves its own copy there through SettleSunken.
     /// </summary>
     private void TickHide()
     {
@@ -142,10 +152,21 @@
         Data.Set("BA_buoy_sunken", true);
         Data.Set("BA_buoy_age", (float)BuoyLife);
         Data.Set("BA_buoy_started", ZNet.instance.GetTime().Ticks);
-        // Drops the pot to 0.6 m above the terrain height and clears the cached depth so the
-        // sunken visual is rebuilt.
+        // Stores a resting place 0.6 m above the terrain height, moves this copy there, and clears
+        // the cached depth so the sunken visual is rebuilt.
         var position = transform.position; position.y = WorldGenerator.instance.GetHeight(position) + 0.6f;
-        transform.position = position; Data.SetPosition(position); _visualDepth = -1f;
+        Data.SetPosition(position); SettleSunken(); _visualDepth = -1f;
+    }
+    /// <summary>
+    /// Moves this client's copy of a sunk pot to the position stored in the ZDO. Runs on every
+    /// client, since only the owner sinks the pot and ownership can pass to a client whose copy
+    /// has not moved yet. Floating pots are left alone.
+    /// </summary>
+    private void SettleSunken()
+    {
+        if (!Sunken) return;
+        var rest = Data.GetPosition();
+        if (transform.position != rest) transform.position = rest;
     }
     /// <summary>
     /// Writes hide type and wear, capped at its life, into the item's custom data with round-trip
@@ -296,6 +317,9 @@
         if (Data == null) return;
         if (View.IsOwner() && Data.GetLong("BA_buoy_started") == 0 && ReadPot(out var previous)) InitializeHide(previous, BuoyCatalog.IsBuoy(previous));
         TickHide();
+        // Another client may have sunk the pot since the last frame, so follow the stored position
+        // before anything is drawn.
+        SettleSunken();
         // A redeemed pot is destroyed by its owner and draws nothing more.
         if (Data.GetBool(DoneKey))
         {
